The texture policy class states each of its public operations twice. Setting the custom mipmap selector, reading and writing the skipped mipmap level count, and disposing an instance each go through a second member that only passes the call along. Anyone checking or changing a signature has to keep both halves in step. Each operation should be stated once, with public names, signatures, native calls and results unchanged for callers. One difference is accepted: if a subclass implements IDisposable again itself, calling Dispose through the base type runs the base disposal, not the subclass's version.

The public surface here is thin, yet every part of it has a twin. SetCustomMipmapSelector takes a MipmapSelectionFn and hands it unchanged to the private extern TexturePolicySelector_SetCustomMipmapSelector. The getter of SkipMipmapLevelCount returns whatever TexturePolicySelector_GetSkipMipmapLevelCount returns, and the setter gives value to TexturePolicySelector_SetSkipMipmapLevelCount. The public Dispose casts this to IDisposable and calls the explicit implementation, which does the work. None of these outer members checks, converts or remembers anything.

The cost is small but real. The delegate type and the int of the level count are each written in a private declaration and again in a public member, so a change on the native side means two edits that must agree. A reader who wants to know what the property does also has to look up two externs to learn that the answer is nothing more than a native call. The two Dispose methods make a reader wonder whether they differ, and they do not.

The wrappers add nothing, so I can put the import on the public members themselves. C# allows DllImport on a static extern method and also on the accessors of a static extern property. SetCustomMipmapSelector becomes the extern, and get and set of SkipMipmapLevelCount each carry their own attribute. The native function names no longer match the managed ones, so EntryPoint has to spell them out. The library name and the Cdecl convention stay as they are. TexturePolicySelector_Destruct remains a private extern, since it takes a raw pointer and has no public counterpart to merge with.

I considered keeping the private externs and only shortening the bodies, or moving the library name into a constant. Either would tidy the text, but both halves of each operation would survive, and the two halves are the awkward part. Exposing an import publicly is sometimes discouraged because it lets callers reach native code without checks. Here the existing wrappers perform no checks, so callers can reach exactly what they can reach today.

Take SkipMipmapLevelCount = 2. At present the setter runs, calls the private extern with count equal to 2, and the native function receives 2. Afterwards the setter is the import, and the same native function receives 2 under the same convention. A value of -1 is also passed through untouched in both forms, because neither the present body nor the new declaration looks at it. Passing null to SetCustomMipmapSelector marshals to a null function pointer both before and after.

For disposal, I keep the public Dispose and give it the two statements from the explicit version: Dispose2(true), then GC.SuppressFinalize(this). A public parameterless void Dispose satisfies IDisposable by itself, so a using block or a call through the interface ends up in the same code. On a first call with an instance that holds no native object, both routes today run Dispose2 once and suppress the finalizer, and they still do. A second call reaches Dispose2 again, as it does now.

The one place where the result can differ is a subclass that lists IDisposable again and supplies its own implementation. Today the cast in the public Dispose dispatches to that version even when the caller holds the base type; afterwards the call stays in the base method. Dispose2 is the virtual hook for subclasses, so such a class is probably not there, but a search for one is worth doing first. The same search should cover anything that finds the private externs by name through reflection, since three of them go away.

A test should pin the entry points, because a misspelt name compiles and only fails when the member is first called. Setting the level count, reading it back and restoring it exercises both accessors, assuming the native side stores the value as given. Registering a selector held in a static field, then clearing it with null, would cover the third import if the native side accepts null, which still has to be checked. For disposal, a subclass that counts Dispose2 calls should see one call from the public method and one from the interface on separate instances. The comments above the selector and the property still hold: the caller must keep the delegate alive, and nothing is cached on the managed side.

@@ -22,33 +22,23 @@
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void TexturePolicySelector_Destruct(IntPtr self);
 
-
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-	private static extern int TexturePolicySelector_GetSkipMipmapLevelCount();
-
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-	private static extern void TexturePolicySelector_SetSkipMipmapLevelCount(int count);
-
-	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-	private static extern void TexturePolicySelector_SetCustomMipmapSelector(MipmapSelectionFn fn);
-
 	/// <summary>
 	/// Native code keeps only a function pointer, so the caller must hold a reference to fn for as
 	/// long as native code may call it. Once the delegate is collected, that pointer is no longer
 	/// valid.
 	/// </summary>
-	public static void SetCustomMipmapSelector(MipmapSelectionFn fn)
-	{
-		TexturePolicySelector_SetCustomMipmapSelector(fn);
-	}
+	[DllImport("nativeengine", EntryPoint = "TexturePolicySelector_SetCustomMipmapSelector", CallingConvention = CallingConvention.Cdecl)]
+	public static extern void SetCustomMipmapSelector(MipmapSelectionFn fn);
 
 	/// <summary>
 	/// Reads and writes the native setting directly; nothing is cached on the managed side.
 	/// </summary>
-	public static int SkipMipmapLevelCount
+	public static extern int SkipMipmapLevelCount
 	{
-		get { return TexturePolicySelector_GetSkipMipmapLevelCount(); }
-		set { TexturePolicySelector_SetSkipMipmapLevelCount(value); }
+		[DllImport("nativeengine", EntryPoint = "TexturePolicySelector_GetSkipMipmapLevelCount", CallingConvention = CallingConvention.Cdecl)]
+		get;
+		[DllImport("nativeengine", EntryPoint = "TexturePolicySelector_SetSkipMipmapLevelCount", CallingConvention = CallingConvention.Cdecl)]
+		set;
 	}
 
 	#region IDisposable implementation
@@ -97,15 +87,10 @@
 		}
 	}
 
-	void IDisposable.Dispose()
+	public void Dispose()
 	{
 		Dispose2(true);
 		GC.SuppressFinalize(this);
-	}
-
-	public void Dispose()
-	{
-		((IDisposable)this).Dispose();
 	}
 
 	protected virtual void Dispose2(bool disposing)
